A device whose registered product, model type or model name contains a character that XML does not allow, such as a trailing NUL, can have its extended settings saved but never loaded again. Every later load fails, and the device's settings and sync state are lost to the program. The text saved for a device should always be readable again, so such characters should be left out of these three values from the moment they are set. Settings already saved with them should load too, without those characters. Ordinary names, empty values and unset values must stay as they are.

The class keeps a device's settings as XML text in ExtendProperty, and its summary promises that values are stored as given. That promise is broader than XML 1.0 can honour. Most control characters, lone surrogates and the code points U+FFFE and U+FFFF are not legal in a document, not even as numeric character references. RegisterdProduct, ModelType and ModelName are plain automatic properties, so whatever a caller assigns goes to the serializer untouched.

The two directions treat such characters differently. Serializing to a StringWriter does not object to a control character; it writes it as a character reference. Deserializing straight from a StringReader does check references, and an illegal one ends in an InvalidOperationException. So saving succeeds and the damage only shows on the next load, and on each one after it, because the text in ExtendProperty does not change by itself. A lone surrogate fails earlier, while the text is being written. Model names probably come from what a device reports about itself, where NUL padding is a believable source.

Take a ModelName of "AB" followed by a NUL. Today the property holds all three characters, the stored element reads AB&#x0; and GetTargetExtendInfo throws on it. With the new setter the property holds "AB", the element contains just AB, and loading returns "AB". With "AB" followed by an unpaired high surrogate, SetTargetExtendInfo throws today; afterwards that value is also "AB" and is stored normally.

Making only the reader lenient would be the smaller step, but it would leave illegal references in the stored text. The summary says that MainFrameForm reads single values from the same XML, and its reader is probably a strict one, so it would still stumble. Cleaning has to happen before the text is written. I prefer the setters to cleaning inside SetTargetExtendInfo, because there I would either modify the caller's object as a side effect of saving or have to build a copy. In the setters, the value in memory and the value read back later agree.

Cleaning alone does not rescue text that is already stored, since the deserializer rejects an illegal reference before the setter for that value runs. GetTargetExtendInfo therefore reads through an XmlReader with CheckCharacters turned off. The old reference then decodes to a NUL, the ModelName setter drops it, and the caller gets a clean value. The stored text itself only becomes clean when the info is next saved, so a strict reader of the raw XML can still fail on an old entry until then. I also set IgnoreWhitespace, because the deserializer's own reader skips insignificant whitespace and a reader created with default settings would not; a model name of only spaces should not start loading differently.

The filter keeps tab, line feed, carriage return, everything from space up to U+FFFD outside the surrogate range, and proper surrogate pairs, so a name with a character beyond the basic plane survives whole. Null and empty strings are returned unchanged. That matters because callers test ModelName against null and ModelType with IsNullOrEmpty. A value made up only of illegal characters becomes an empty string, not null. I write the range check out by hand because the ready-made XmlConvert helpers need .NET Framework 4, and I still have to check which version the project targets.

Sync_Version needs no such treatment: Sync_Store fills it from a Version, whose text is only digits and dots. The property names, their types and their order stay the same, so the element layout does not move. The one thing a caller can notice is that a value assigned with illegal characters reads back without them, and the class summary has to say so instead of promising exact storage.

Tests should pin a save and load of a ModelName with a trailing NUL, a load from hand-written XML containing &#x0; in ModelName, and an unpaired surrogate being dropped while a valid pair is kept. They should also confirm that null, empty and ordinary values such as "08TOS" pass through unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zalnodor.Music.Types
@@ -7,15 +9,20 @@
     /// <summary>
     /// A target's extended settings and sync statistics, kept as XML in ITargetDevice.ExtendProperty:
     /// one element per property (&lt;TargetExtendInfo&gt;&lt;ModelType&gt;11JJN&lt;/ModelType&gt;...), which is also
-    /// how MainFrameForm reads single values from it. Values are stored as given.
+    /// how MainFrameForm reads single values from it. Values are stored as given, except that
+    /// RegisterdProduct, ModelType and ModelName drop the characters XML does not allow.
     /// </summary>
     public class TargetExtendInfo
     {
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(TargetExtendInfo));
 
-        public string RegisterdProduct { get; set; }
-        public string ModelType { get; set; }
-        public string ModelName { get; set; }
+        private string _registerdProduct;
+        private string _modelType;
+        private string _modelName;
+
+        public string RegisterdProduct { get { return _registerdProduct; } set { _registerdProduct = RemoveNonXmlChars(value); } }
+        public string ModelType { get { return _modelType; } set { _modelType = RemoveNonXmlChars(value); } }
+        public string ModelName { get { return _modelName; } set { _modelName = RemoveNonXmlChars(value); } }
         public bool EnableAlbumArt { get; set; }
         public bool EnableSabiIntroScan { get; set; }
         public bool EnableNormalize { get; set; }
@@ -52,9 +59,14 @@
         {
             if (string.IsNullOrEmpty(dev.ExtendProperty))
                 return new TargetExtendInfo();
+            // Text stored earlier may hold references to characters XML does not allow; the setters drop them.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            settings.IgnoreWhitespace = true;
             using (StringReader reader = new StringReader(dev.ExtendProperty))
+            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
             {
-                return (TargetExtendInfo)_serializer.Deserialize(reader);
+                return (TargetExtendInfo)_serializer.Deserialize(xmlReader);
             }
         }
 
@@ -66,5 +78,29 @@
                 dev.ExtendProperty = writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The value without the characters XML 1.0 does not allow; null stays null.
+        /// </summary>
+        private static string RemoveNonXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((i + 1 < value.Length) && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    result.Append(c).Append(value[++i]);
+                }
+                else if ((c == '\t') || (c == '\n') || (c == '\r') ||
+                    ((' ' <= c) && (c <= '\uFFFD') && !char.IsSurrogate(c)))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
